PeFileHdr reserves eight extra integers in its 44-byte layout, but code can neither read nor fill them. Worse, two headers whose extra values differ still compare as equal.

Callers should be able to read and set each extra value by its position, 0 to 7, and find out how many there are. A position outside that range should be refused with an exception. Equality, including the == and != operators, should then take the extra values into account; this is an intended change of result. The byte layout, the hash values and the existing members must stay as they are.

The struct carries twelve fields: two shorts for the version, the object type, the size, and eight integers named nExtra0 to nExtra7. The comment beside the extras says it outright: they have no accessors and simply keep whatever bytes the header was filled with. They are private, so code that holds a header has no ordinary way to see or change bytes 12 to 43 of it. That is most of the 44 bytes, and the type offers nothing for them.

The second half of the problem is in Equals. It compares MajVersion, MinVersion, ObjectType and Size, and the comment there states that the extras never affect the answer. While nobody can touch the extras this is merely odd. Once a caller can write to them it becomes wrong: someone sets a value, compares with the untouched header, and is told that nothing differs. So access and equality have to move together.

The hash already takes the wider view, since GetHashCode folds in all twelve fields with XOR. Its comment complains that this lets headers which compare equal hash differently, and against the present Equals that complaint is right. There are two ways to bring the pair into line: narrow the hash to four fields, or widen Equals to twelve. As the extras become real data, widening Equals is the one that fits. The hash expression can then stay exactly as it stands, and only its comment needs to change, because it would otherwise tell the next reader to do the opposite.

A concrete pair shows the present state. Take two headers with version 3 and 0, object type 1 and size 100, one with all extras at zero and the other filled from bytes so that nExtra0 is 5. Today Equals returns true and != returns false. The hashes are 102 and 99, so a hash table would probably treat as distinct two keys that the type calls equal. With the extras compared, Equals returns false, != returns true, and the hashes are still 102 and 99, which is now consistent.

For access I want something that works by position. The fields are numbered and carry no meaning that I can read from the code, so eight named properties would suggest eight separate concepts and would repeat the same accessor shape eight times. They would also be awkward for the most likely uses, copying or comparing all of the extras, which want a loop. An indexer taking 0 to 7 matches how the fields are already named.

I also consider a pair of get and set methods, but this is a mutable struct, and that matters. If some class exposes a header through a property, calling a setter method on it would quietly change a temporary copy and the value would be lost. Assigning through an indexer on such a temporary is rejected by the compiler, just as assigning to Size would be. That protection costs nothing and suits the way the existing members behave.

Replacing the eight integers with an array is tempting because it would make the indexer trivial, but it is the wrong trade. An array field in a struct is a reference, so the explicit offsets would no longer describe the bytes in place without marshalling attributes, and copies of a header would share their extras. A fixed buffer would need unsafe code. The layout is part of the file format, so the fields stay where they are and a switch maps each position to its field.

The indexer needs a clear limit. Positions 0 to 7 are handled case by case, and the default branch throws ArgumentOutOfRangeException naming the index parameter, in both the setter and the getter. Returning zero for position 8 would hide a mistake on reading, and ignoring it on writing would lose data silently. For example, setting position 7 to 9 and reading it back gives 9, while position 8 or -1 throws. Today neither expression compiles at all.

Callers also need to know where to stop, so I add a public constant, ExtraCount, with the value 8. Being a constant it takes no space in an instance and leaves the declared size of 44 alone. Equals uses the same constant for its loop. The switch still spells the positions out, so if the number of extras ever changed both would need attention, but that would be a format change and rare enough that I accept it.

In Equals I turn the condition round. The four named members are checked first and any difference returns false; then the loop compares each extra and returns false at the first mismatch; only after that does it return true. The type check above it is untouched, so an object of another type still gives false. The order affects no result, it just settles the common differences before the loop runs.

Existing use should not notice. Base.cs builds a header with new PeFileHdr() and then sets MajVersion to 3, MinVersion to 0, ObjectType and Size. Its extras are therefore all zero, and two headers built that way with the same object type and size compare equal before and after. Those property assignments compile as they do now, because nothing about the named members changes.

The one place where behaviour can differ is a comparison between headers whose extras came from outside, for instance from a saved file. If some code compares such a header with a freshly built one using ==, nonzero extras will now make the result false. That is the requested meaning, but I cannot rule out that a caller relies on the old leniency, so a search for comparisons of this type still has to be done.

Several comments would become false or too vague and need to follow. The note on the extras must stop saying that they have no accessors and say instead how to reach them, while keeping the byte range they occupy. The summary on Equals is garbled today and says nothing about what is compared, so it should now list it. The two operators get a line each saying that the extras count, because someone reading only the operator would otherwise miss the change in result.

Tests should pin the mapping first: write eight different values, read each one back, and check that Marshal.SizeOf is still 44 and that position 0 lands at byte 12 of the marshalled form and position 7 at byte 40. A swapped case in the switch would slip past a test that writes the same value everywhere. For equality, one test per position should change only that extra and expect Equals false and != true, and another should confirm that equal headers have equal hashes. Moving the value 5 from position 0 to position 1 keeps the XOR at the same number, so such a pair shares a hash while being unequal; that is a permitted collision and no test should demand otherwise.

@@ -5,10 +5,17 @@
 {
 	/// <summary>
 	/// Defines the PeFileHdr Struct.
+	/// Besides the version, object type and size it carries ExtraCount extra values, which are
+	/// read and set by position and take part in comparison.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size=44)]
 	public struct PeFileHdr
 	{
+		/// <summary>
+		/// Number of extra values in the header. Valid positions run from 0 to ExtraCount - 1.
+		/// </summary>
+		public const int ExtraCount = 8;
+
 		/// <summary>
 		/// Explicit offsets with Size=44 fix the byte layout of the saved header, so fields must
 		/// not be reordered, resized or removed without changing the file format.
@@ -19,8 +26,9 @@
 		[FieldOffset(8)]	private Int32	nSize;
 		[FieldOffset(12)]	private Int32	nExtra0;
 		/// <summary>
-		/// The extra fields have no accessors, so they keep whatever bytes the header was filled
-		/// with and still occupy bytes 12 to 43.
+		/// The extra fields are reached by position through the indexer, 0 for nExtra0 up to 7 for
+		/// nExtra7. They keep whatever bytes the header was filled with until they are set, and
+		/// occupy bytes 12 to 43.
 		/// </summary>
 		[FieldOffset(16)]	private Int32	nExtra1;		
 		[FieldOffset(20)]	private Int32	nExtra2;		
@@ -35,13 +43,14 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Only the four compared fields should feed the hash; XOR of the extras lets headers
-			// that compare equal hash differently.
+			// Equals compares the extra fields as well, so all twelve fields feed the hash and
+			// headers that compare equal always hash the same.
 			return nMajVersion^nMinVersion^nObjectType^nSize^nExtra0^nExtra1^nExtra2^nExtra3^nExtra4^nExtra5^nExtra6^nExtra7;
 		}
 
 		/// <summary>
-		/// Indicates if a specified is this OBJECT instance.
+		/// Indicates if a specified object is a PeFileHdr with the same version, object type, size
+		/// and extra values as this instance.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -51,18 +60,25 @@
 			}
 
 			PeFileHdr other = (PeFileHdr)obj;
-			// Only version, object type and size are compared; the eight extra fields never affect
-			// equality.
-			if (other.MajVersion==nMajVersion && other.MinVersion==nMinVersion && other.ObjectType==nObjectType && other.Size == nSize)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Defines a == operator.
+			if (other.MajVersion!=nMajVersion || other.MinVersion!=nMinVersion || other.ObjectType!=nObjectType || other.Size!=nSize)
+			{
+				return false;
+			}
+
+			// Callers can set the extra values, so a difference in any of them counts too.
+			for (int i = 0; i < ExtraCount; i++)
+			{
+				if (other[i]!=this[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Defines a == operator. The extra values are compared as well.
 		/// </summary>
 		public static bool operator ==(PeFileHdr left, PeFileHdr right) 
 		{
@@ -70,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Defines a != operator.
+		/// Defines a != operator. Headers that differ only in an extra value are not equal.
 		/// </summary>
 		public static bool operator !=(PeFileHdr left, PeFileHdr right) 
 		{
@@ -140,6 +156,61 @@
 			get
 			{
 				return nSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the extra value at the given position, from 0 to ExtraCount - 1.
+		/// </summary>
+		public int this[int index]
+		{
+			set
+			{
+				switch (index)
+				{
+					case 0:
+						nExtra0 = value;
+						break;
+					case 1:
+						nExtra1 = value;
+						break;
+					case 2:
+						nExtra2 = value;
+						break;
+					case 3:
+						nExtra3 = value;
+						break;
+					case 4:
+						nExtra4 = value;
+						break;
+					case 5:
+						nExtra5 = value;
+						break;
+					case 6:
+						nExtra6 = value;
+						break;
+					case 7:
+						nExtra7 = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			get
+			{
+				switch (index)
+				{
+					case 0: return nExtra0;
+					case 1: return nExtra1;
+					case 2: return nExtra2;
+					case 3: return nExtra3;
+					case 4: return nExtra4;
+					case 5: return nExtra5;
+					case 6: return nExtra6;
+					case 7: return nExtra7;
+					default:
+						throw new ArgumentOutOfRangeException("index");
+				}
 			}
 		}
 
